When a unit finishes a leap, only its position is snapped to the target. Its shadow and its depth stay at whatever the last frame in the air gave them, so the shadow can rest beside the unit and the unit can be sorted slightly wrong against its neighbours. The lower the frame rate, the larger the error. After a leap, the unit, its shadow and its depth should all sit exactly at the landing values, whatever the frame timing. The flight itself, the final facing and the moment the action reports itself finished should stay as they are.

Each frame of the flight writes three things: the unit's position with the jump height added, the shadow's position on the ground under it, and the transform's depth interpolated from zFrom to zTo. Once the loop is over, the code assigns toPoint to the unit's position, twice in a row, and then goes on to the facing. Shadow and depth get no final write.

That would be harmless if the last pass of the loop were already at the end of the leap, but it never is. The loop runs only while time is strictly less than duration, so progress is below 1 on every pass. Even when time lands exactly on duration, the loop exits before drawing that instant. The shadow is therefore always given a point short of the target, and depth a value short of zTo, unless start and end happen to be equal.

Take a leap from (0, 0) to (4, 0) with a duration of 0.5, a leap height of 1, zFrom of 1 and zTo of 2, at a constant speed and a steady 0.07 seconds per frame. The last pass has time 0.49, so t is 0.98. The shadow is told (3.92, 0) and depth becomes 1.98. The next step brings time to 0.56 and the loop ends. Today the unit goes to (4, 0), with no further shadow or depth write from this coroutine. With the landing handled in full, the shadow gets (4, 0) and depth gets 2.

With slow frames of 0.2 seconds the gap is plain to see. The last pass is at 0.4, so t is 0.8, the shadow is left at (3.2, 0) and depth at 1.8, while the jump height on that pass is still 0.64. If the shadow is parented to the unit, which I have not established, the final position assignment drags it along and the error turns into a vertical offset of that leftover height instead. Either way it is wrong, and an explicit write on landing settles both cases.

The cause is that the three writes belong together but are spelled out only inside the loop, so the landing repeats one of them and forgets the other two. I want one small private method, PlaceUnit, that takes the ground point, the height above it and the depth, and does all three. The loop calls it with interpolated values and the landing calls it with toPoint, a height of zero and zTo. The doubled assignment disappears along the way, since one call covers it.

The tempting alternative is to run the flight formula once more at t equal to 1. The height does come out as zero there, but interpolating to the end point is floating-point arithmetic on the start and the difference, and it may miss the target by a rounding error. At present the unit gets toPoint itself, and other code may well compare positions with grid cells. Passing the end values directly keeps that exactness and extends it to the depth.

Another option is to loosen the loop condition or clamp time so that one more pass is drawn at the end. That would add a yield before the action finishes, which delays whatever waits for it by a frame. I prefer to leave the loop's timing alone and place the landing right after it, in the same frame in which the action reports itself finished.

Order matters inside the method. The loop sets position first, then the shadow, then depth, and I keep that sequence. If the position setter touches the transform's depth, which I still have to check, the explicit depth write comes last and wins, both in the air and on landing. The null check on Settings moves along with the shadow write, so a unit without settings still leaps and simply has no shadow to place.

A leap to a free position needs some care. The depth target is computed from the snapped cell, while the unit and shadow go to the free point itself. Landing with toPoint and zTo respects both: the shadow ends under the unit, and the depth is the one the flight was already heading for. Nothing visible to callers changes in shape. The ability is registered under "Leap" and its description returns this type, and both keep working since only a private method is new.

A test should drive the coroutine with coarse frame steps, so that the last pass is clearly short of the end, and then check that position equals the target, the last shadow point equals the target, and depth equals the value for the landing cell. It should cover a grid target and a free position, and a unit with no settings. It is also worth checking that the action finishes after the same number of frames as before. The opening description of the class should say that landing covers shadow and depth too.

@@ -2,8 +2,9 @@
  * Moves a unit along a parabolic jump to a target point or grid cell. For trolls, IsValid only
  * checks that the target grid is unreserved, and DoCast reserves it before the base cast. DoAction
  * starts the Action coroutine, which applies a SelfMoving buff and interpolates position, shadow
- * and depth each frame. At the end it snaps the unit to the target and restores its default facing
- * before reporting the action finished.
+ * and depth each frame. At the end it snaps all three to their landing values, so the result does
+ * not depend on frame timing, and restores the unit's default facing before reporting the action
+ * finished.
  */
 using UnityEngine;
 using System.Collections;
@@ -55,6 +56,20 @@
 		StartPausableCoroutine(Action());
 	}
 
+	// Puts the unit at one moment of the leap. groundPoint is the spot below the unit, where its
+	// shadow lies, and height is how far above that spot the unit is drawn. Flight and landing both
+	// go through here, so position, shadow and depth always move together.
+	void PlaceUnit(Vector2 groundPoint, float height, float z)
+	{
+		this.Unit.Position = groundPoint + new Vector2(0, height);
+
+		if (this.Unit.Settings != null)
+			this.Unit.Settings.UpdateShadowPosition(groundPoint);
+
+		// Depth goes last, so that it holds whatever the position change did to the transform.
+		TransformHelper.SetZ(this.Transform, z);
+	}
+
 	IEnumerator Action()
 	{
 		// A short or zero Duration is raised to 0.5 s, which also keeps t = time / duration from
@@ -80,6 +95,8 @@
 		float zFrom = this.Transform.position.z;
 		float zTo = ZSorter.GetZ(resToPoint.y, (int)this.Unit.UnitRule.Layer, (int) resToPoint.x);
 
+		// The loop covers only the flight: t stays below 1 in every pass, however short the frames
+		// are. The landing itself is placed after the loop.
 		float time = 0;
 		float initSpeed = Speed;
 		while(time < duration)
@@ -90,13 +107,8 @@
 			// 0.25) = h.
 			float height = 4 * maxHeight * (t - t * t);
 	
-			Vector2 newPosition = Vector2.Lerp(fromPoint, toPoint, t);
-			this.Unit.Position = newPosition + new Vector2(0, height);
-
-			if (this.Unit.Settings != null)
-				this.Unit.Settings.UpdateShadowPosition(newPosition);
-
-			TransformHelper.SetZ(this.Transform, Mathf.Lerp(zFrom, zTo, t));
+			Vector2 groundPoint = Vector2.Lerp(fromPoint, toPoint, t);
+			PlaceUnit(groundPoint, height, Mathf.Lerp(zFrom, zTo, t));
 
 			// Elapsed time is scaled by the current Speed relative to the start speed, so doubling
 			// Speed mid-leap halves the remaining flight time.
@@ -105,9 +117,9 @@
 			yield return null;
 		}
 		
-		this.Unit.Position = toPoint;
-
-		this.Unit.Position = toPoint;
+		// Land on the exact end values instead of evaluating the flight at t = 1, where
+		// interpolation could miss the target by a rounding error.
+		PlaceUnit(toPoint, 0, zTo);
 		
 		this.Unit.Facing = this.Unit.DefaultFacing;
 
